Proposal documents are only sorted into roles when their names contain a few fixed fragments such as "transmittal", "appendix" or "response". Common names from real packs fall through to draft: "Cover Letter.pdf", "Appendices.pdf", "Annex B.pdf", "TechnicalProposal.md", "Bid Form.xlsx", "proposal-notes.md". These then sort after the documents that will actually be submitted. Classification should recognise this wider, usual vocabulary and the usual separators and CamelCase. Short words like "bid" or "notes" must not fire inside longer words like "forbidden" or "footnotes". Names that classify correctly today should keep their role unless a newly recognised word clearly says otherwise.

ClassifyProposalDocument takes the bare file name and runs four ordered tests, and the first match decides the role. README.md, a "BEFORE-" prefix or the fragment "internal" make a file internal. "transmittal" or a "00-" prefix make it a transmittal. "appendix" makes it an appendix. "response" or "submission" make it submit. Everything else is a draft. The role goes through ProposalDocumentSort, so it is what places a document in the listing: submit 0, transmittal 1, appendix 2, draft 3.

The vocabulary is the weak point. Each rule is a single substring, so the usual procurement names are missed. A cover letter is the most common transmittal, yet "Cover Letter.pdf" contains neither "transmittal" nor a "00-" prefix and is classed as a draft. "Appendices.pdf" does not contain the substring "appendix", because "appendices" diverges after "appendi", so it also becomes a draft. The same happens to annexes, attachments and exhibits, to files named for the proposal, bid, tender or quotation itself, and to working files like "proposal-notes.md" or "todo.md". All of these sort at position 3, below the documents they belong with.

The obvious fix that the code suggests is more Contains calls. That is safe for long, distinctive words like "transmittal" and "submission", but not for the new ones. "bid" sits inside "forbidden", "notes" inside "footnotes", "annex" inside "annexation", and "cover" inside "discovery". Extending substring matching to these terms would misfile ordinary names. So I want the new terms matched as whole words, while the existing substring tests stay exactly as they are. Keeping them means every name that matched a substring before still matches, so "internal-response.md" stays internal and "00-response.md" stays a transmittal.

To get words, I take the name without its extension and treat any character that is not a letter or digit as a break. I also break between a lowercase letter and a following uppercase letter, and lowercase everything invariantly. "TechnicalProposal.md" becomes "technical" and "proposal". "Cover Letter.pdf" becomes "cover" and "letter". "ExhibitA.pdf" becomes "exhibit" and "a". Runs of capitals stay together, so "RFPResponse" is one word, "rfpresponse". That costs nothing, because the untouched substring test for "response" still catches it. The splitting needs a StringBuilder, so the file gains a System.Text import.

Each role gets its own small vocabulary. Internal adds "notes", "todo", "scratch" and "wip". Appendix adds "appendices", "annex", "annexes", "attachment", "attachments", "exhibit" and "exhibits". Submit adds "proposal", "bid", "tender" and "quotation". A cover letter is a two-word phrase, so the transmittal test looks for "cover" or "covering" directly followed by "letter". It also accepts the run-together "coverletter". "Letter" alone is not enough, because letters of reference or intent are ordinary appendix material.

I leave "schedule" out on purpose. In a proposal it is just as likely to be the project schedule in the submission as a numbered schedule attachment. "draft" stays the fallback and is not a keyword, because that would change nothing.

The order of the tests does not change. Each role's whole-word test is ORed into the existing condition for that role, so internal is still checked before transmittal, transmittal before appendix, and appendix before submit. This does mean a new internal word can take a name that used to get a later role. "response-notes.md" was submit because of "response" and is now internal because of the word "notes". "transmittal-notes.md" moves from transmittal to internal in the same way. I think that is the right call: notes about a response are not the response. It is not the only kind of existing name whose role changes, but it happens only when a newly recognised word appears. A name that was a draft can only move up into a real role.

Two examples show the effect. "Cover Letter.pdf" today fails all four tests, returns "draft" and sorts at 3. With the change its words are "cover" and "letter", the transmittal test matches, and it returns "transmittal" with sort 1. "forbidden-items.md" returns "draft" today and still does. Its words are "forbidden" and "items", neither is in any vocabulary, and no substring test applies. "Appendices.pdf" goes from "draft" at 3 to "appendix" at 2.

Edge cases. A name that is only an extension, such as ".md", gives an empty stem, no words and no new match. Null or blank input still returns "draft" before any words are computed. Names with digits stay intact, so "Annex2" is one word and does not match "annex". "Annex 2" and "Annex-2" do match. I accept that gap rather than stripping digits, which would make "wip2" or "bid3" ambiguous in other ways. Lowercasing uses the invariant culture, consistent with the rest of the file. The vocabulary comparison is ordinal against those already-lowercased words.

Callers are unaffected in shape. The folder service calls ClassifyProposalDocument on the file name and orders rows by ProposalDocumentSort of the role. The role strings are still the same five, and ProposalDocumentSort is untouched. Only the role a given name receives can change, as described. LooksLikeAddendum, the listing, editable and markdown checks, and the reserved-folder rule do not change. I also update the header comment and the comment inside ClassifyProposalDocument, so they say that roles now come from fixed fragments plus whole words, with the new examples.

The tests should pin down several groups of cases. New matches: "Cover Letter.pdf", "covering_letter.docx" (classified even though not listed) and "CoverLetter.md" are transmittal. "Appendices.pdf", "Annex B.pdf" and "ExhibitA.pdf" are appendix. "TechnicalProposal.md" and "Bid Form.xlsx" are submit. "proposal-notes.md" is internal. Non-matches inside longer words: "forbidden.md", "Footnotes.md" and "discovery.md" stay draft. Unchanged precedence: "internal-response.md" stays internal and "00-response.md" stays a transmittal. One deliberate shift: "response-notes.md" becomes internal.

I keep the vocabularies as private static arrays next to the matching helpers, not inline in the conditions. That way the lists can be read and extended in one place without touching the ordering logic in ClassifyProposalDocument.

@@ -1,13 +1,15 @@
 /*
  * Holds the folder names used inside a proposal pack and the name-based rules that classify its
  * files and folders. The rules only inspect names, extensions and optional kind or notes text;
- * none of them touch the file system. ClassifyProposalDocument assigns a role that
- * ProposalDocumentSort turns into a display order. The Is... checks decide which files are listed,
+ * none of them touch the file system. ClassifyProposalDocument assigns a role, from fixed name
+ * fragments and from whole words of the name, that ProposalDocumentSort turns into a display
+ * order. The Is... checks decide which files are listed,
  * editable or treated as markdown.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ProcurementMaui.Services;
 
@@ -32,6 +34,16 @@
     public const string LegacyOpportunityFolder = "Opportunity";
     public const string LegacyWorkingFolder = "Working";
     public const string LegacyToolsFolder = "Tools";
+
+    // Whole-word vocabulary tested alongside the original substrings. These terms are matched as
+    // separate words so short or common ones do not fire inside longer words, for example "bid"
+    // inside "forbidden" or "notes" inside "footnotes".
+    static readonly string[] InternalWords = { "notes", "todo", "scratch", "wip" };
+
+    static readonly string[] AppendixWords =
+        { "appendices", "annex", "annexes", "attachment", "attachments", "exhibit", "exhibits" };
+
+    static readonly string[] SubmitWords = { "proposal", "bid", "tender", "quotation" };
 
     /// <summary>
     /// A name is reserved if it starts with an underscore, as SharedProponentFolder does, or equals
@@ -59,23 +71,30 @@
         var name = Path.GetFileName(filename ?? "");
         if (string.IsNullOrWhiteSpace(name))
             return "draft";
+        var words = NameWords(name);
 
         // Checks run in order and the first match wins: "internal-response.md" is internal, not
-        // submit, and "00-response.md" is a transmittal.
+        // submit, and "00-response.md" is a transmittal. Each role tests its fixed fragments and
+        // then whole words, so "proposal-notes.md" is internal and "Cover Letter.pdf" is a
+        // transmittal.
         if (string.Equals(name, "README.md", StringComparison.OrdinalIgnoreCase)
             || name.StartsWith("BEFORE-", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("internal", StringComparison.OrdinalIgnoreCase))
+            || name.Contains("internal", StringComparison.OrdinalIgnoreCase)
+            || HasAnyWord(words, InternalWords))
             return "internal";
 
         if (name.Contains("transmittal", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("00-", StringComparison.OrdinalIgnoreCase))
+            || name.StartsWith("00-", StringComparison.OrdinalIgnoreCase)
+            || HasCoverLetter(words))
             return "transmittal";
 
-        if (name.Contains("appendix", StringComparison.OrdinalIgnoreCase))
+        if (name.Contains("appendix", StringComparison.OrdinalIgnoreCase)
+            || HasAnyWord(words, AppendixWords))
             return "appendix";
 
         if (name.Contains("response", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("submission", StringComparison.OrdinalIgnoreCase))
+            || name.Contains("submission", StringComparison.OrdinalIgnoreCase)
+            || HasAnyWord(words, SubmitWords))
             return "submit";
 
         return "draft";
@@ -125,4 +144,47 @@
         return lower.Contains("addendum", StringComparison.Ordinal)
                || lower.Contains(AddendaFolder, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Splits a file name, without its extension, into lowercase words. Any character that is not
+    /// a letter or digit separates words, and so does a lowercase letter followed by an uppercase
+    /// one, so "TechnicalProposal" gives "technical" and "proposal".
+    /// </summary>
+    static string[] NameWords(string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var spaced = new StringBuilder(stem.Length * 2);
+        for (var i = 0; i < stem.Length; i++)
+        {
+            var c = stem[i];
+            if (!char.IsLetterOrDigit(c))
+            {
+                spaced.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && char.IsLower(stem[i - 1]))
+                spaced.Append(' ');
+            spaced.Append(char.ToLowerInvariant(c));
+        }
+        return spaced.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static bool HasAnyWord(string[] words, string[] vocabulary) =>
+        words.Any(word => vocabulary.Contains(word, StringComparer.Ordinal));
+
+    static bool HasCoverLetter(string[] words)
+    {
+        // "cover letter", "covering letter" or the run-together "coverletter"; "letter" alone is
+        // not enough, since reference or intent letters are appendix material.
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (words[i] == "coverletter")
+                return true;
+            if ((words[i] == "cover" || words[i] == "covering")
+                && i + 1 < words.Length
+                && words[i + 1] == "letter")
+                return true;
+        }
+        return false;
+    }
 }
